When a chart database write fails during a delivery, the model goes on handing its rows to the view as if nothing had happened, so nobody learns that inner-factor data is no longer being stored. Let the model's owner be told once, when the failure happens, and check the state afterwards. Owners that do not ask for this should see no change.

At the end of a delivery, ReceiveBroadCastDataEnd does its inserts and deletes while mConn is set, drops the connection, and then calls mInnerFactorCallBack. The comment there says plainly that after a database failure this callback still runs with the same rows. That is right for the chart on screen, but it also means the owner cannot tell a stored delivery from a lost one. The only trace is mMdbFailed, and neither the row callback nor the timer callback carries it.

I want a separate notification and not an extra argument on the row callback. The chart view already subscribes with InnerFactorDetailsDelegate and OnReverseTimerDelegate, so changing either signature would break it. A new delegate that passes the model as sender follows the shape of the timer callback and leaves those subscriptions compiling as they are. A read-only MdbFailed goes with it, because an owner that attaches after the failure would otherwise never find out.

The flag is probably set by the write helpers after a rollback and, as far as I know, never cleared in this class. Testing it alone would therefore raise the same notice on every later delivery. I copy it into failedBefore before any database work and report only when it goes from false to true within this call. Take a first delivery in which an insert fails: failedBefore is false and mMdbFailed ends up true. Today the owner just gets the rows. With the change it gets one MdbFailedCallBack call and then the same rows. On the next delivery failedBefore is already true, so only the rows arrive, while MdbFailed still reads true.

The position matters as well. I put the notice after mConn has been set to null, so a handler that shows a message does not hold the database connection open. It comes before the row callback because it fires only once: if the row callback threw first, the transition would be gone and no later delivery would repeat it. The price is that a failure handler which throws keeps that delivery's rows from the view, but this can only affect an owner that chose to subscribe. When mConn is null no database work runs, so the flag cannot change and nothing is reported. An exception that escapes this method without setting the flag is not turned into a notice and still reaches the caller as it does now.

A test should pin down four things: a delivery with a failing write raises the notice exactly once and before the rows, a second delivery raises none while MdbFailed stays true, a successful delivery raises none and leaves MdbFailed false, and a failure with no handler attached still delivers the rows. Forcing the failure probably needs a chart database whose table rejects the insert, since the connection comes from shared system state.

@@ -363,6 +363,9 @@
         /// </summary>
         public override void ReceiveBroadCastDataEnd()
         {
+            // Remembered so that only the delivery in which the failure happens reports it.
+            bool failedBefore = mMdbFailed;
+
             // Inserts run before deletes. A key that is both added and deleted in one delivery
             // therefore ends up absent from the table, whatever the arrival order.
             if (mConn != null)
@@ -383,6 +386,14 @@
                     mTrans.Commit();
                 mConn.Close();
                 mConn = null;
+            }
+
+            // Reported once, after the connection is released and before the rows are handed over,
+            // so that an exception in the row callback cannot swallow the only notice.
+            if (mMdbFailed == true && failedBefore == false)
+            {
+                if (mMdbFailedCallBack != null)
+                    mMdbFailedCallBack(this);
             }
 
             // The callback receives mSendBuffer itself, which is cleared right after it returns,
@@ -709,6 +720,28 @@
             set { mInnerFactorCallBack = value; }
         }
 
+        public delegate void MdbFailedDelegate(DModel model);
+
+        /// <summary>
+        /// Invoked with this model as sender at the end of the delivery in which a database write
+        /// first fails. Later deliveries do not invoke it again.
+        /// </summary>
+        private MdbFailedDelegate mMdbFailedCallBack;
+
+        public MdbFailedDelegate MdbFailedCallBack
+        {
+            get { return mMdbFailedCallBack; }
+            set { mMdbFailedCallBack = value; }
+        }
+
+        /// <summary>
+        /// True once a database write has failed, for owners that attach after the notice.
+        /// </summary>
+        public bool MdbFailed
+        {
+            get { return mMdbFailed; }
+        }
+
         private OnReverseTimerDelegate mOnReverseTimerCallBack;
 
         public OnReverseTimerDelegate OnReverseTimerCallBack
